The serial settings window reads the list of available ports only once, when the window is created. If the user plugs in a USB serial adapter, or unplugs one, while the window is open, the port list does not change. A newly attached port cannot be chosen, and a port that has gone stays in the list. The only way round this is to close the window and open it again. The list should follow the ports that actually exist whenever the user opens it or comes back to the window. The current choice, or the saved port, should stay selected whenever it is still present.

Today the constructor builds SerialPortNameData once, straight from SerialPort.GetPortNames(). It then applies a small selection rule. If the saved cfg.SerialCfg.PortName is in that list, it is selected. Otherwise the single port is selected when exactly one exists, and nothing is selected when there are zero or several. Nothing touches the collection after that. Serial adapters are commonly hot-plugged, and opening this window is exactly when a user goes looking for the port. A snapshot taken at construction is therefore the weak spot.

Here is a concrete case under the present code. Suppose COM3 and COM4 exist when the window opens, and the saved port is COM5, whose adapter is unplugged. The list is [COM3, COM4] and nothing is selected, because there are two candidates. The user now plugs in the COM5 adapter and opens the drop-down. The list is still [COM3, COM4], and COM5 can only be chosen after closing and reopening the window. The reverse also happens. If the selected COM3 is unplugged, it stays offered and selected, and the user saves a port that is gone.

I want the list re-scanned at the moments a user would expect: when the port drop-down opens, and when the window is activated again. The second covers someone who switches to another window to attach a device and then comes back. Both events can be wired in code, with serialPortName.DropDownOpened and the window's Activated. That keeps the change inside this class and avoids touching the markup.

The combo box gets its items through binding to SerialPortNameData. The window sets DataContext to itself but raises no property-change notifications. Replacing the collection with a new instance would therefore probably not reach the binding after the first layout. So the collection has to be updated in place, as one instance for the life of the window. I create it empty in the constructor and fill it through one shared refresh routine. That routine walks the collection backwards and removes names that are no longer reported, then appends names that are new. Existing entries keep their position, so the list does not jump around under the user's cursor, and new ports appear at the end.

The selection rule moves into that routine unchanged, with one generalisation: it takes the preferred port as a parameter. The constructor passes cfg.SerialCfg.PortName, which reproduces today's start-up behaviour exactly. The saved port is selected if present. Otherwise the single port is selected when exactly one exists, and otherwise there is no selection. I also set SelectedValue to null explicitly in that last branch. At construction this changes nothing, because the selection starts empty. On a later refresh it guarantees that a vanished port does not linger as the selected value, whether or not the removal from the bound collection already cleared it.

For the later refreshes the preferred port is the current selection, captured before the list changes. If nothing is selected, I fall back to cfg.SerialCfg.PortName. That fallback is what makes the COM5 case work. With [COM3, COM4] and no selection, plugging in COM5 and opening the drop-down gives [COM3, COM4, COM5]. The preferred port is the saved COM5, which is present now, so it is selected. The unplug case works too. With COM3 selected and COM3, COM4 present, unplugging COM3 and reactivating the window removes COM3. The preferred COM3 is then absent and one port remains, so COM4 is selected.

The fallback could read a cfg that is not purely the file's contents. saveCfg reloads cfg from disk on each attempt that passes the channel checks. A failed attempt that gets as far as the serial section will already have copied the form's port into cfg.SerialCfg.PortName. In that case the fallback is simply the user's own last selection, possibly null, which is harmless. An earlier failure leaves the loaded value in place. Either way the fallback never invents a port.

I considered refreshing on a timer, or listening for device-change messages. A timer wastes work while the window is idle and can reshuffle the list while the user is reading it. Device notifications need window-message hooks or extra libraries this class does not use. Drop-down opening and activation are cheap and happen exactly when the user is about to look at the list. GetPortNames is fast, so running it on every activation is fine. That includes the activations after the colour picker or a message box closes.

The save path needs no change. saveCfg still reads serialPortName.SelectedValue, and checkNeedClearBuffer still compares it with the reloaded cfg. If a refresh moved the selection from COM3 to COM4, the existing port comparison reports a change. When a data view page exists, the user then gets the usual confirmation about clearing buffers. If a refresh leaves nothing selected, the existing null handling applies. saveCfg stores a null port name, and when a data view page already exists the read button is disabled because the name is empty. No stored format changes, and callers that create the window with an object initializer get the same public members as before.

A few edge cases matter. GetPortNames can return duplicates on some drivers, so I pass the result through Distinct before comparing. With no ports at all, the refresh empties the collection and clears the selection. The Activated event also fires on the window's first activation, right after construction. That performs a second scan, which normally finds nothing new and leaves the constructor's selection alone. The preferred port at that point is either the selection the constructor made or, when it made none, the saved port, which is still absent.

A test of the refresh routine should pin down several things. The collection instance stays the same across refreshes. Surviving names keep their order and new names are appended. A present preferred port is always selected. A lone remaining port is selected when the preferred one is missing. With several ports and no preferred match, the selection ends up empty. The COM3/COM4/COM5 sequences above make good fixtures, both for plugging a port in with no selection and for unplugging the selected port with one port left over.

@@ -39,6 +39,10 @@
         public ChannelCfgYamlFile cfgYamlFile;
         public ChannelCfg cfg;
         public ObservableCollection<int> SerialBaudRateData { get; set; }
+        /// <summary>
+        /// The ports offered in the port combo box. The same instance is kept for the life of the
+        /// window and is updated in place whenever the port list is re-scanned.
+        /// </summary>
         public ObservableCollection<string> SerialPortNameData { get; set; }
         public ObservableCollection<ComboItemEntry> FrameTailOptions { get; set; }
 
@@ -68,16 +72,14 @@
             // The saved baud rate is only selected if it is one of the listed values.
             serialBaudRate.SelectedValue = cfg.SerialCfg.BaudRate;
 
-            SerialPortNameData = new System.Collections.ObjectModel.ObservableCollection<string>(SerialPort.GetPortNames());
+            SerialPortNameData = new System.Collections.ObjectModel.ObservableCollection<string>();
             // Keeps the saved port if it is still present; otherwise it auto-selects the port only
             // when exactly one exists, and leaves nothing selected when there are zero or several.
-            if(SerialPortNameData.Contains(cfg.SerialCfg.PortName))
-            {
-                serialPortName.SelectedValue = cfg.SerialCfg.PortName;
-            } else if(SerialPortNameData.Count == 1)
-            {
-                serialPortName.SelectedValue = SerialPortNameData[0];
-            }
+            refreshSerialPortNames(cfg.SerialCfg.PortName);
+            // Ports plugged in or removed while the window is open show up the next time the list
+            // is opened or the window becomes active again.
+            serialPortName.DropDownOpened += serialPortName_DropDownOpened;
+            this.Activated += WinSerialCfg_Activated;
             serialParity.SelectedIndex = cfg.SerialCfg.Parity;
             serialStopBits.SelectedIndex = cfg.SerialCfg.StopBits;
             serialHandshake.SelectedIndex = cfg.SerialCfg.Handshake;
@@ -105,6 +107,46 @@
             // k is the value stored in FrameTail: 0 means no frame tail, 1 means an XOR check over
             // the payload bytes, excluding the frame head and tail.
             FrameTailOptions.Add(new ComboItemEntry() { k = 1, v = "XOR:有效字节(不含帧首帧尾)的异或" });
+        }
+
+        /// <summary>
+        /// Brings SerialPortNameData in line with the ports present now. The collection is updated
+        /// in place so the combo box binding keeps working: ports that have gone are removed and
+        /// new ones are appended, so surviving entries keep their order. Afterwards preferredPort
+        /// is selected if it is present; otherwise the only port is selected when exactly one
+        /// exists, and nothing is selected when there are zero or several.
+        /// </summary>
+        private void refreshSerialPortNames(string preferredPort)
+        {
+            List<string> present = SerialPort.GetPortNames().Distinct().ToList();
+
+            for (int idx = SerialPortNameData.Count - 1; idx >= 0; idx--)
+            {
+                if (!present.Contains(SerialPortNameData[idx]))
+                {
+                    SerialPortNameData.RemoveAt(idx);
+                }
+            }
+            foreach (string name in present)
+            {
+                if (!SerialPortNameData.Contains(name))
+                {
+                    SerialPortNameData.Add(name);
+                }
+            }
+
+            if (SerialPortNameData.Contains(preferredPort))
+            {
+                serialPortName.SelectedValue = preferredPort;
+            }
+            else if (SerialPortNameData.Count == 1)
+            {
+                serialPortName.SelectedValue = SerialPortNameData[0];
+            }
+            else
+            {
+                serialPortName.SelectedValue = null;
+            }
         }
 
         /// <summary>
@@ -544,5 +586,35 @@
             ((DataGrid)sender).BeginEdit(e);
             return;
         }
+
+        /// <summary>
+        /// The port to keep selected across a re-scan: the current choice, or the saved port when
+        /// nothing is selected, so a saved adapter that is plugged in later gets selected.
+        /// </summary>
+        private string preferredSerialPortName()
+        {
+            if (serialPortName.SelectedValue == null)
+            {
+                return cfg.SerialCfg.PortName;
+            }
+            return serialPortName.SelectedValue.ToString();
+        }
+
+        /// <summary>
+        /// Re-scans the serial ports each time the port list is opened.
+        /// </summary>
+        private void serialPortName_DropDownOpened(object sender, EventArgs e)
+        {
+            refreshSerialPortNames(preferredSerialPortName());
+        }
+
+        /// <summary>
+        /// Re-scans the serial ports when the window becomes active again, for instance after the
+        /// user has attached an adapter while working in another window.
+        /// </summary>
+        private void WinSerialCfg_Activated(object sender, EventArgs e)
+        {
+            refreshSerialPortNames(preferredSerialPortName());
+        }
     }
 }
